Saving a hostel out-pass only works when the from and to dates are typed day first, like 05-03-2024. Clients that hold dates year first, like 2024-03-05, get a failure. Accept either form for both dates, so those clients need not reformat before saving.

Today both FromDate and ToDate go through DateTime.ParseExact with the single pattern dd-MM-yyyy, and the result is written back out as yyyy-MM-dd for the @FromDate and @ToDate parameters. So the form the procedure is given is one that the method itself refuses from a caller. With FromDate "05-03-2024" the parameter becomes "2024-03-05"; with FromDate "2024-03-05" the parse throws a FormatException and nothing is saved, although the value is already in the target form.

I keep ParseExact and give it a short list of patterns, dd-MM-yyyy and yyyy-MM-dd, through the overload that takes a string array. DateTime.Parse would be looser than I want: under the invariant culture it reads 05-03-2024 month first, which would silently turn 5 March into 3 May for the callers that work today. The two patterns cannot be confused with each other, because the first separator falls after two digits in one and after four in the other. The list lives in one private static field, so the two dates cannot drift apart in what they accept.

With the new lines, "05-03-2024" still yields "2024-03-05", and "2024-03-05" now yields the same string. Since each date is parsed on its own, a day-first FromDate with a year-first ToDate also works. "05/03/2024", "2024-3-5", an empty string and null match neither pattern and still throw before the procedure runs. DateTimeStyles.None keeps stray spaces rejected. The parameters keep their names, type and format, so the procedure needs no change.

The comments beside both parses state the one-pattern rule and have to follow the new one. A test should pin the value sent for each form of each date, a mixed pair, a day such as 05-03 where a day and month swap would show, and the continued rejection of a slash-separated date.

@@ -24,6 +24,10 @@
 {
     public partial class Appointment
     {
+        // Date forms accepted for the from and to dates of a hostel out-pass: day first or year
+        // first. The position of the first hyphen tells them apart, so no value fits both.
+        private static readonly string[] OutPassDateFormats = { "dd-MM-yyyy", "yyyy-MM-dd" };
+
         public ResponseAppointment CreateUpdateHostelOutPassWithNotificationForIns(BO.Appointment objAppointment, BO.Common objCommon)
         {
             ResponseAppointment objResponseAppointment = new ResponseAppointment();
@@ -78,16 +82,16 @@
                 objSPparameter.Add("@ID2Type", DbType.String, objAppointment.ID2Type, ParameterDirection.Input);
                 objSPparameter.Add("@OutPassIntime", DbType.String, objAppointment.OutPassIntime, ParameterDirection.Input);
                 objSPparameter.Add("@OutPassOutTime", DbType.String, objAppointment.OutPassOutTime, ParameterDirection.Input);
-                // FromDate must match dd-MM-yyyy exactly. For example, day 05, month 03 is read
-                // day first and re-emitted year first as yyyy-03-05. A null or differently shaped
-                // value throws here, before the procedure runs, and the call ends in the outer
-                // catch with code "0".
-                DateTime parsedFrmdate = DateTime.ParseExact(objAppointment.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // FromDate must match one of OutPassDateFormats exactly. For example, 05-03-2024
+                // and 2024-03-05 are the same day, and both are sent on as 2024-03-05. A null or
+                // differently shaped value throws here, before the procedure runs, and the call
+                // ends in the outer catch with code "0".
+                DateTime parsedFrmdate = DateTime.ParseExact(objAppointment.FromDate, OutPassDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 string formatteFrmtDate = parsedFrmdate.ToString("yyyy-MM-dd");
                 objSPparameter.Add("@FromDate", DbType.String, formatteFrmtDate, ParameterDirection.Input);
-                // ToDate follows the same dd-MM-yyyy to yyyy-MM-dd rule as FromDate. The order of
-                // the two dates is not checked here; only the procedure sees both.
-                DateTime parsedtoDate = DateTime.ParseExact(objAppointment.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // ToDate follows the same rule as FromDate, and the two may differ in form. The
+                // order of the two dates is not checked here; only the procedure sees both.
+                DateTime parsedtoDate = DateTime.ParseExact(objAppointment.ToDate, OutPassDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 string formattedDate = parsedtoDate.ToString("yyyy-MM-dd");
                 objSPparameter.Add("@ToDate", DbType.String, formattedDate, ParameterDirection.Input);
                 objSPparameter.Add("@InsertedUserID", DbType.Int32, objCommon.InsertedUserID, ParameterDirection.Input);
